A CommandFormStatus exists because button states can change while a command form is up, yet once two of them have been taken there is no way to learn what changed between them. A caller has to know every label in advance and ask about each one separately, and any label it forgets goes unnoticed. We want to be able to compare a snapshot with a later one and get back the buttons whose enabled status differs, named as they were originally labelled and in a predictable order. Existing status lookups must keep giving the same answers.

The class comment states the purpose plainly: the enabled status of each button is stored when the command form is built, in case the state changes while the form is up. The class handles the storing half well, but it offers nothing for the situation it is named for. If the state does change, a caller holding an old and a new snapshot can only call GetStatus on both, label by label, and must already know which labels to ask about.

The cause is that the contents are closed off. Statuses sit in a private dictionary, and its keys are the lower-cased form of each label, as labelLower in AddStatus shows. Even if the keys were handed out, a caller would get "insert" where the button says "Insert", and the enumeration order of a Dictionary is not something to rely on. So a useful comparison needs both the pairs and the labels as they were given.

I keep a second private collection, a list named _labels, which records each label in its original casing in the order it arrives. The append goes right after _status.Add inside the same try. When a duplicate comes in, Add throws, control goes to the catch, and the list is untouched. The list and the dictionary therefore always describe the same set of buttons, and the rule that the first status wins also decides which casing is remembered.

The comparison itself is a method, GetChangedLabels, which takes the later snapshot. I considered exposing the labels and leaving the loop to callers, but then each caller would have to settle for itself what a missing label means. GetStatus already answers that: a label never added reads as enabled. Putting the comparison in the class keeps that rule in one place. Changing the dictionary to a case-insensitive comparer would also preserve the casing, but it would alter how labels are matched and how a null label fails, and it still would not give an order.

Labels may be present on one side only, so a single pass over this snapshot is not enough. The first loop covers everything recorded here and asks both snapshots through GetStatus. The second covers labels only the later one has; this snapshot reads those as enabled, so they count as changed only when the later one has them disabled. Labels known to both are skipped there, so none is reported twice. The result lists this snapshot's labels first, then the later one's extras, each in the order they were added.

Take an earlier snapshot with "Insert" true and "Delete" false, and a later one with "insert" false, "Delete" false and "Copy" false. Under the present lines GetStatus("Insert") gives true on the first and false on the second, but a caller learns this only by asking, and the same goes for "Copy", which gives true and then false. With the new method the earlier snapshot returns "Insert" and "Copy", in that order, with "Insert" cased as it was first recorded. "Delete" is false on both sides and stays out. If "Copy" were true in the later snapshot it would stay out as well, because its absence from the earlier one already means enabled.

GetStatus currently finds a missing label by indexing the dictionary and catching KeyNotFoundException. That is tolerable for an occasional lookup, but a comparison asks about missing labels as a matter of course, and each would cost a thrown exception. I switch it to TryGetValue and set the status to true when nothing is found. The answers are the same: a stored false still comes back false, an unknown label still gives true, and a null label still fails on ToLower.

Nothing existing changes shape. CommandController.ShowMenu accepts a CommandFormStatus and can go on doing so untouched, since AddStatus and GetStatus keep their signatures and the new method is purely additional. A null later snapshot raises ArgumentNullException, because comparing with nothing is a caller's mistake and an empty result would wrongly read as no change. The class comment gains a sentence so that the comparison can be found where the purpose is described.

Tests should pin down a flipped status, identical snapshots giving an empty list, labels differing only in case being treated as one button, and a one-sided label both enabled and disabled, from either side. One more should add a duplicate label with the opposite status and check that the first status still wins and that the label is reported at most once. A last check on GetStatus for an unknown label guards the lookup rewrite.

@@ -10,11 +10,15 @@
     /// status of the individual buttons at the time the command form is
     /// build (In case the state changes while the form is up) so that the
     /// class effectively saves a snapshot of the current state of the 
-    /// buttons on the command form.
+    /// buttons on the command form.  A snapshot can be compared with one
+    /// taken later to find the buttons whose status has changed since.
     /// </summary>
     public class CommandFormStatus
     {
         private readonly Dictionary<string, bool> _status;
+
+        // Labels as they were first added, in that order. The keys of _status are lower-cased.
+        private readonly List<string> _labels;
 
         /// <summary>
         /// Shortcut labels of the tree list keys that a form may turn off: insert and delete tree
@@ -30,6 +34,7 @@
         public CommandFormStatus()
         {            
             _status = new Dictionary<string, bool>();
+            _labels = new List<string>();
         }
 
         /// <summary>
@@ -47,6 +52,8 @@
                 // A duplicate label is logged and skipped, so the first status added for a label
                 // wins.
                 _status.Add(labelLower, status);
+                // Only reached for a new label, so _labels holds each button once.
+                _labels.Add(label);
             }
             catch (Exception failed)
             {
@@ -63,16 +70,45 @@
         public bool GetStatus(string label)
         {
             bool status;
-            try
+            if (!_status.TryGetValue(label.ToLower(), out status))
             {
                 // A label that was never added reads as enabled (true).
-                status = _status[label.ToLower()];
-            }
-            catch (KeyNotFoundException)
-            {
                 status = true;
             }
             return status;
         }
+
+        /// <summary>
+        /// Finds the buttons whose status in a later snapshot differs from this one. A button
+        /// missing from either snapshot counts as enabled there, as in GetStatus.
+        /// </summary>
+        /// <param name="later">The snapshot to compare with</param>
+        /// <returns>Labels of the changed buttons: those in this snapshot first, then those only
+        /// in the later one, each in the order they were added</returns>
+        public IList<string> GetChangedLabels(CommandFormStatus later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+
+            var changed = new List<string>();
+            foreach (var label in _labels)
+            {
+                if (GetStatus(label) != later.GetStatus(label))
+                {
+                    changed.Add(label);
+                }
+            }
+            foreach (var label in later._labels)
+            {
+                // Labels in both snapshots were compared above; the rest read as enabled here.
+                if (!_status.ContainsKey(label.ToLower()) && !later.GetStatus(label))
+                {
+                    changed.Add(label);
+                }
+            }
+            return changed;
+        }
     }
 }
